PopulateCanonicalNameToStructTypeMap writes the runtime's structure types straight into the caller's dictionary. If that dictionary already holds one of the canonical names, the call throws ArgumentException partway and leaves every earlier name behind. The caller is left with a half-filled map, and a second attempt then fails on a name the first attempt put there.

Make the operation all or nothing: when a name clashes, or a definition cannot be obtained, the caller's map should be exactly as it was passed in. Successful calls, the null check, and the exception type and message for a clash should stay as they are, and the documentation should state the guarantee.

The public method takes the caller's dictionary, rejects null, and then calls Add once per canonical name on that same dictionary. Add looks the key up, throws ArgumentException if it is there, and otherwise stores the entry at once. Checking and writing are interleaved, so by the time a clash is found, every name that comes earlier in the sequence is already in the caller's map. The comments admit this openly: they say that the names added before the failing one stay.

That matters because the exception tells the caller only about the clashing name. Nothing says which other entries arrived before it, and the caller cannot easily tell them from its own. The documentation of the public method also mentions only ArgumentNullException, so the clash and its side effect are not part of the stated contract at all.

Take a map that holds just "com.evteto.vapi.std.dynamic_ID". Today the call stores "com.evteto.vapi.std.errors.already_exists" and everything after it up to "com.evteto.vapi.std.authentication_scheme", then throws with a message naming dynamic_ID. If the caller removes dynamic_ID and tries again, the second call throws immediately, this time naming already_exists, a key the caller never put there. With the new behaviour the first call throws the same message about dynamic_ID and the map still has its single entry, so after that entry is removed the second call succeeds.

The cure is to separate gathering from writing. I gather all definitions into a fresh private dictionary, then merge it into the caller's map in two passes: the first only checks that each staged key is absent, the second only writes. A clash can surface only in the first pass, when nothing has been written. For an empty map the outcome is what it is now: dynamic_ID maps to dynamicID.Value, localizable_message to localizableMessage.Value, and so on for the rest.

I consider rolling back instead, by remembering which keys were stored and removing them on failure. That needs a catch block and a record of progress, and it briefly exposes the caller's map in a state it should never have. Checking all names up front against a separate list of strings is another option, but then the names live in two places and can drift apart. Staging needs neither, since the gathered dictionary is itself the list of names to check.

Staging also covers the other way the sequence can stop early. Each entry reads a Value member, which is probably lazily built, and if one of those reads throws, today's method has again stored everything before it. Once all the reads happen while filling the private dictionary, such a failure never reaches the caller's map. One small consequence is that every definition is now read before a clash is noticed, so if a map both clashes and meets a broken definition, the definition's failure may be the one that surfaces. I accept that, as either is a genuine failure and neither leaves a trace.

The Add calls are already set apart by comments into errors, interposition, introspection and top-level std structures, each drawing on its own holders. I give each group a small private method whose parameter is still called mapping, so the calls themselves read as before, and the public method shrinks to null check, four group calls and the merge. A single long private method would work as well, but the groups are there already and the public method then reads as a summary of what the map receives.

The clash check is now needed in two situations: while staging, and against the caller's map. I move it into one helper, RequireAbsent, so that the message text exists once and stays word for word what it is. Within staging, a clash means that a canonical name is listed twice in this class, a programming mistake worth keeping the check for. Against the caller's map it means what it means today.

Key comparison deserves a thought. The merge asks the caller's own dictionary whether it contains a key, so a map built with a case-insensitive comparer still refuses a name it holds in different letter case, as it does at present. The remaining gap is a comparer so loose that it treats two of the staged names as equal: both would pass the first pass and the second write would fail. That is an odd dictionary for canonical names, and today's code fails on it too, so I leave it alone.

The signature does not change. DictionaryBasedNameToITypeResolver passes its stdTypes dictionary to this method and goes on compiling and receiving the same entries. The cost is one temporary dictionary per call, which is small next to the definitions it refers to. The comments that describe direct writes and leftover entries become false, so they have to be reworded, and the public documentation gains the ArgumentException case with its promise that the mapping is left unchanged.

A test should preload a map with dynamic_ID, expect ArgumentException with that name in the message, and assert that the map still has exactly one entry with its original value. It should then remove the entry, call again and find both already_exists and localizable_message. Choosing a late name is important, since a clash on already_exists leaves nothing behind even today. A filled map passed a second time should throw naming already_exists and keep its count, and null should still give ArgumentNullException.

@@ -1,10 +1,10 @@
 /*
  * Fills a dictionary supplied by the caller with the runtime's built-in structure types, keyed by
  * canonical name. The keys cover the std errors, interposition, introspection and top-level std
- * structures. The public method first checks the dictionary for null. It then calls the private
- * Add helper once per name, in a fixed order. Add refuses any key that is already present, so the
- * caller's map must not already hold any of these names. Entries go straight into the caller's
- * dictionary, so a failure partway through leaves the earlier entries in place.
+ * structures. The public method first checks the dictionary for null. It then gathers every
+ * definition into a private staging dictionary, one group at a time, and merges that into the
+ * caller's map as the last step. The caller's map must not already hold any of these names. All
+ * of them are checked before the first is written, so a clash leaves the caller's map untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +23,28 @@
         /// </summary>
         /// <param name="mapping">the mapping to which to add the structure definitions.</param>
         /// <exception cref="System.ArgumentNullException">if mapping is null</exception>
+        /// <exception cref="System.ArgumentException">if mapping already holds the canonical name
+        /// of a runtime structure; mapping is left unchanged in that case</exception>
         public static void PopulateCanonicalNameToStructTypeMap(
             Dictionary<string, StructType> mapping) {
                 // The null check runs before any entry is written, so a null argument leaves
                 // nothing half-done. The exception carries no parameter name.
                 if (mapping == null) { throw new System.ArgumentNullException(); }
+                // The definitions are staged in a private dictionary first, so a failure while
+                // gathering them never reaches the caller's map.
+                Dictionary<string, StructType> staged = new Dictionary<string, StructType>();
+                AddErrorStructTypes(staged);
+                AddInterpositionStructTypes(staged);
+                AddIntrospectionStructTypes(staged);
+                AddTopLevelStructTypes(staged);
+                Merge(staged, mapping);
+            }
+
+        /// <summary>Adds the std errors structures</summary>
+        private static void AddErrorStructTypes(Dictionary<string, StructType> mapping) {
                 // Each error key is the dotted std.errors prefix plus a lowercase underscore name,
                 // paired with the matching member of the errors StructDefinitions. For example,
-                // "com.evteto.vapi.std.errors.not_found" maps to notFound.Value. If the caller's
-                // dictionary already holds one of these names, Add throws at that line and the
-                // names added before it stay in the map.
+                // "com.evteto.vapi.std.errors.not_found" maps to notFound.Value.
                 Add(mapping, "com.evteto.vapi.std.errors.already_exists", evteto.vapi.std.errors.StructDefinitions.alreadyExists.Value);
                 Add(mapping, "com.evteto.vapi.std.errors.already_in_desired_state", evteto.vapi.std.errors.StructDefinitions.alreadyInDesiredState.Value);
                 Add(mapping, "com.evteto.vapi.std.errors.argument_locations", evteto.vapi.std.errors.StructDefinitions.argumentLocations.Value);
@@ -60,11 +72,19 @@
                 Add(mapping, "com.evteto.vapi.std.errors.unauthorized", evteto.vapi.std.errors.StructDefinitions.unauthorized.Value);
                 Add(mapping, "com.evteto.vapi.std.errors.unexpected_input", evteto.vapi.std.errors.StructDefinitions.unexpectedInput.Value);
                 Add(mapping, "com.evteto.vapi.std.errors.unsupported", evteto.vapi.std.errors.StructDefinitions.unsupported.Value);
+            }
+
+        /// <summary>Adds the std interposition structures</summary>
+        private static void AddInterpositionStructTypes(Dictionary<string, StructType> mapping) {
                 // Interposition entries come from the interposition namespace's StructDefinitions
                 // rather than the errors one, and their keys follow the same dotted prefix scheme.
                 Add(mapping, "com.evteto.vapi.std.interposition.invocation_request", evteto.vapi.std.interposition.StructDefinitions.invocationRequest.Value);
                 Add(mapping, "com.evteto.vapi.std.interposition.invocation_result", evteto.vapi.std.interposition.StructDefinitions.invocationResult.Value);
                 Add(mapping, "com.evteto.vapi.std.interposition.security_principal", evteto.vapi.std.interposition.StructDefinitions.securityPrincipal.Value);
+            }
+
+        /// <summary>Adds the std introspection structures</summary>
+        private static void AddIntrospectionStructTypes(Dictionary<string, StructType> mapping) {
                 // Introspection entries are drawn from three holders: OperationDefinitions,
                 // ProviderDefinitions and ServiceDefinitions. Three of the members are named info,
                 // so only the key, such as operation.info, provider.info or service.info, tells
@@ -73,6 +93,10 @@
                 Add(mapping, "com.evteto.vapi.std.introspection.operation.info", evteto.vapi.std.introspection.OperationDefinitions.info.Value);
                 Add(mapping, "com.evteto.vapi.std.introspection.provider.info", evteto.vapi.std.introspection.ProviderDefinitions.info.Value);
                 Add(mapping, "com.evteto.vapi.std.introspection.service.info", evteto.vapi.std.introspection.ServiceDefinitions.info.Value);
+            }
+
+        /// <summary>Adds the top-level std structures</summary>
+        private static void AddTopLevelStructTypes(Dictionary<string, StructType> mapping) {
                 // Top-level std structures have no sub-namespace in their keys. The dynamic_ID key
                 // keeps its uppercase letters exactly as written, so a lookup must use that same
                 // text.
@@ -82,19 +106,37 @@
             }
 
         /// <summary>Throws <see cref="System.ArgumentException"/> if the key already exists</summary>
-        private static void Add(Dictionary<string, StructType> mapping, string key,
-            StructType structType) {
+        private static void RequireAbsent(Dictionary<string, StructType> mapping, string key) {
                 // The explicit check makes the failure name the clashing canonical name;
-                // Dictionary.Add would also reject the key, but with a generic message. Every name
-                // in the list above is distinct, so a clash can only come from a name already in
-                // the caller's map.
+                // Dictionary.Add would also reject the key, but with a generic message.
                 if (mapping.ContainsKey(key)) {
                     throw new System.ArgumentException("Two structures with the same canonical name detected: "
                         + key + ". Unable to populate the map.");
                 }
+            }
+
+        /// <summary>Stages one structure type under a key that is not yet present</summary>
+        private static void Add(Dictionary<string, StructType> mapping, string key,
+            StructType structType) {
+                // Only the staging dictionary is filled through here, so a clash means that a
+                // canonical name is listed twice above.
+                RequireAbsent(mapping, key);
                 // This line is reached only for a new key, so each canonical name maps to exactly
                 // one structure type. A null structure type is not rejected here.
                 mapping.Add(key, structType);
             }
+
+        /// <summary>Copies all staged entries into the mapping, or none if a key clashes</summary>
+        private static void Merge(Dictionary<string, StructType> staged,
+            Dictionary<string, StructType> mapping) {
+                // Every key is checked before the first one is written, so a clash leaves the
+                // mapping exactly as the caller passed it.
+                foreach (string key in staged.Keys) {
+                    RequireAbsent(mapping, key);
+                }
+                foreach (KeyValuePair<string, StructType> entry in staged) {
+                    mapping.Add(entry.Key, entry.Value);
+                }
+            }
     }
 }
